When a sales order or transfer request is opened for pick and pack, the item list always holds the open lines of every source warehouse. Someone picking in one warehouse has to read past lines they cannot reach. Callers of the base document details endpoint should be able to pass an optional whsCodes query value, separated by commas or semicolons, and get only the lines sourced from those warehouses. Hidden parent rows of sales orders stay. An unknown code should be refused with a 400 response naming it. Requests without whsCodes must behave as they do now.

BaseDocumentDetails takes the session document, a docType and ordersIds, and nothing in that signature lets the caller say which warehouses matter. A picker standing in one warehouse therefore gets the whole document. This is a missing option, not a wrong result: the full list is right for someone who handles all of it, so the choice belongs to the caller.

For sales orders, the WHERE clause looks at the order ids, the open inventory quantity, the inventory and sales flags of the item, and TreeType. It selects T1."WhsCode" but never restricts on it. The header's warehouse is read into warehouseCode just after the query text is built, so it plays no part in that text either.

For transfer requests, the loop has a single reason to skip a line, which is RemainingOpenQuantity being zero. A line that still has quantity open goes on to be copied whatever its source warehouse is. Both document types thus have the same gap, and one option should close it in both, or the screen would behave differently depending on the base document.

The tempting shortcut is to filter on the warehouse in the header, since the code already reads it. I decide against that. Applied silently, it would shorten lists that existing callers receive in full today, and it would only ever allow one warehouse. An explicit whsCodes value with an empty default leaves present requests alone and also serves a picker who covers two neighbouring warehouses.

I accept commas and semicolons because ordersIds in the same request is already read that way, and a caller should not have to remember two conventions. Codes are trimmed, blanks dropped and duplicates collapsed. A value such as ";" holds no code at all, so I treat it as no selection. The other reading, an empty list, would look as if the document had nothing left to pick.

That same concern is why I check the codes. If a mistyped code went straight into the filter, the picker would see no ordinary lines and could reasonably conclude that the work is finished. So each code is looked up in OWHS, and if any is missing the request ends with a 400 and the text "Unknown warehouse code: " followed by the codes. The check sits ahead of the docType branches, so a refused request loads no lines.

The lookup returns the code as stored, and I keep that spelling instead of the one typed. It matters because the two document types compare in different places: sales order lines are filtered by the database, while transfer lines are compared in C# with an exact List.Contains. On a database that ignores case, "wh1" may find "WH1"; carrying "WH1" forward makes both comparisons agree. Where the database is case sensitive, "wh1" is simply unknown and is refused. I assume ExecuteScalar<string> gives null or an empty string when no row matches, which is probably so but still has to be checked.

For sales orders I append a condition to the finished query text rather than filter the loaded items afterwards. The existing WHERE clause ends in a parenthesised group joined by AND, so one more AND group at the end is safe and the long select stays as it is. When there is no selection the appended text is empty, which leaves exactly the query that runs today.

The rows with TreeType 'S' need care. The present query keeps them regardless of quantity and flags them as hidden, probably because the component rows beneath them depend on the parent. A parent can carry a different warehouse from its components, so filtering it strictly could remove a row that a remaining line needs. The new group therefore reads as warehouse in the list or TreeType 'S'. The cost is that a hidden parent can remain although all its components are elsewhere; since it is flagged hidden, I accept that.

Take a sales order with an open line A in warehouse 01 and an open line B in warehouse 02. Today both come back. With whsCodes set to "02; 01,02" the parsed codes are 02 and 01, the added text is AND (T1."WhsCode" IN (N'02',N'01') OR T1."TreeType" = 'S'), and both lines still come back. With whsCodes set to "02" only B does. With "02,9X", where 9X does not exist, the answer is a 400 with "Unknown warehouse code: 9X" and no list.

For a transfer request, take three lines at loop indexes 0, 1 and 2. Line 0 is fully transferred, line 1 has quantity open from 01 and line 2 has quantity open from 02. At present lines 1 and 2 are loaded. With whsCodes set to "02" only line 2 is, and its WMSLineNum is still 2, because the number follows the loop index. The comment there explains such gaps by fully transferred lines alone, so it has to mention the selection as well. I do not want to renumber: a line should keep the same number whether or not the list is narrowed.

A valid warehouse may still match no line of the document. That is a legitimate answer, not an error, so the Items root stays in place with no ordinary lines in it. The code after the branches reads Childs[0] and relies on that root existing, and its comment should say that a selection can empty the root without removing it. Storage units already on the delivery are still attached after this point. How they show when their line has been left out still has to be checked; I do not filter them, because they record work that has already been done.

I keep the helpers private in the controller, since they serve only this request: one resolves the codes, one builds the sales condition, one answers whether a transfer line's warehouse is selected, and one writes a text literal with single quotes doubled. With an empty selection the transfer helper answers true for any warehouse, which mirrors the empty sales condition. The parameter goes last and has a default, so existing calls that omit it still bind.

Tests should pin both document types without whsCodes, to prove the lists are unchanged, and then with one code and with two in mixed separators. They should also cover ";" as no selection, an unknown code next to a known one giving the 400, a hidden TreeType 'S' row surviving a warehouse it does not belong to, a transfer line keeping its WMSLineNum after earlier lines are skipped, and a valid warehouse that matches nothing returning normally.

@@ -35,9 +35,19 @@
             return Content(HttpStatusCode.OK, result);
         }
 
+        /// <summary>
+        /// Loads the open lines of the base document into the pick and pack document.
+        /// </summary>
+        /// <param name="value">The pick and pack document that receives the lines.</param>
+        /// <param name="docType">1 for sales orders, 3 for an inventory transfer request.</param>
+        /// <param name="ordersIds">DocEntry values of the sales orders, separated by commas or semicolons.</param>
+        /// <param name="whsCodes">
+        /// Optional source warehouse codes, separated by commas or semicolons. When given, only lines
+        /// from these warehouses are loaded; when empty, lines from all warehouses are loaded.
+        /// </param>
         [HttpPut]
         [Route("api/supickandpack/basedocumentdetails/{docType}", Name = "supickandpackbasedocumentdetails")]
-        public IHttpActionResult BaseDocumentDetails([FromBody] BusinessItem value, int docType, [FromUri] string ordersIds)
+        public IHttpActionResult BaseDocumentDetails([FromBody] BusinessItem value, int docType, [FromUri] string ordersIds, [FromUri] string whsCodes = "")
         {
             // A missing id list is replaced by "0" so the query still has a value inside IN.
             if (string.IsNullOrEmpty(ordersIds))
@@ -52,6 +62,13 @@
             ordersIds = string.Join(",", ordersIds.Split(',').Select(id => id.Trim()).Where(id => int.TryParse(id, out _)));
             if (string.IsNullOrEmpty(ordersIds))
                 ordersIds = "0";
+            // A mistyped warehouse code is refused here; otherwise it would give an empty list that
+            // looks as if nothing were left to pick.
+            var lineWarehouses = new List<string>();
+            var unknownWarehouses = new List<string>();
+            ResolveWarehouseCodes(whsCodes, lineWarehouses, unknownWarehouses);
+            if (unknownWarehouses.Count > 0)
+                return Content(HttpStatusCode.BadRequest, "Unknown warehouse code: " + string.Join(", ", unknownWarehouses));
             int processedDelivery = -4;
             if (docType == 1)
             {
@@ -59,6 +76,8 @@
                 // an inventory and a sales item. Lines with TreeType 'S' are kept regardless and
                 // flagged as hidden rows.
                 string query = string.Format("SELECT T1.\"ItemCode\", T2.\"ItemName\", T1.\"OpenInvQty\", T1.\"WhsCode\", CASE WHEN iuom.\"UomEntry\" != -1 THEN iuom.\"UomCode\" ELSE '' END AS \"InvntryUom\", CASE T1.\"TreeType\" WHEN 'S' Then 'true' ELSE 'false' END AS \"HiddenRow\", T1.\"BaseCard\" AS \"CardCode\", T1.\"DocEntry\" AS \"BaseDocEntry\", T1.\"LineNum\" AS \"BaseDocLineNum\", T1.\"Quantity\" AS \"SAPQty\" FROM \"ORDR\" T0 INNER JOIN \"RDR1\" T1 ON T0.\"DocEntry\" = T1.\"DocEntry\" INNER JOIN \"OITM\" T2 ON T1.\"ItemCode\" = T2.\"ItemCode\" LEFT JOIN \"OUOM\" iuom ON iuom.\"UomEntry\" = T2.\"IUoMEntry\" WHERE T0.\"DocEntry\" IN ({0}) AND ((T1.\"OpenInvQty\" > 0 AND T2.\"InvntItem\" = 'Y' AND T2.\"SellItem\" = 'Y') OR T1.\"TreeType\" = 'S')", ordersIds);
+                // The warehouse selection narrows the lines further; without one nothing is added.
+                query += GetSalesLineWarehouseCondition(lineWarehouses);
                 int errorCode = 0;
                 string warehouseCode = value.Header["WhsCode"];
                 bool createdRoot = false;
@@ -132,9 +151,12 @@
                 for (int i = 0; i < lines.Count; i++)
                 {
                     lines.SetCurrentLine(i);
-                    // Fully transferred lines are skipped, but WMSLineNum below still uses the
-                    // loop index, so line numbers can have gaps.
+                    // Fully transferred lines and lines from warehouses outside the selection are
+                    // skipped, but WMSLineNum below still uses the loop index, so line numbers can
+                    // have gaps.
                     if (lines.RemainingOpenQuantity == 0)
+                        continue;
+                    if (!IsWarehouseSelected(lineWarehouses, lines.FromWarehouseCode))
                         continue;
                     var container = new BusinessProperties
                     {
@@ -198,7 +220,8 @@
                     value.Header.GetValue<int>("DocEntry"));
             }
             // Both branches converge here, and this step reads Childs[0], so an Items root must
-            // already exist on the document.
+            // already exist on the document. A warehouse selection can leave that root without
+            // lines, but never removes it.
             SUPickAndPackTools suPickAndPackTools = new SUPickAndPackTools(Connection);
             // Storage units already on the delivery are attached here for both document types;
             // processedDelivery is -4 for sales orders and -5 for transfer requests, and any other
@@ -220,5 +243,56 @@
 
             return Content(HttpStatusCode.OK, dd);
         }
+
+        /// <summary>
+        /// Splits a list of warehouse codes and looks each one up. Codes that exist are added to
+        /// <paramref name="known"/> in their stored spelling, the others to <paramref name="unknown"/>.
+        /// </summary>
+        private void ResolveWarehouseCodes(string whsCodes, List<string> known, List<string> unknown)
+        {
+            if (string.IsNullOrWhiteSpace(whsCodes))
+                return;
+
+            // Semicolons are accepted as separators, the same as for the order ids.
+            var codes = whsCodes.Replace(';', ',').Split(',').Select(code => code.Trim()).Where(code => code.Length > 0).Distinct();
+            foreach (var code in codes)
+            {
+                var storedCode = Connection.ExecuteScalar<string>(string.Format("SELECT \"WhsCode\" FROM \"OWHS\" WHERE \"WhsCode\" = {0}", ToSqlLiteral(code)));
+                if (string.IsNullOrEmpty(storedCode))
+                    unknown.Add(code);
+                else if (!known.Contains(storedCode))
+                    known.Add(storedCode);
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that limits sales order lines to the selected warehouses. It is empty
+        /// when no warehouse is selected.
+        /// </summary>
+        private static string GetSalesLineWarehouseCondition(List<string> lineWarehouses)
+        {
+            if (lineWarehouses.Count == 0)
+                return string.Empty;
+
+            // Hidden parent rows stay whatever their warehouse is, because their component lines
+            // can be in a different one.
+            return string.Format(" AND (T1.\"WhsCode\" IN ({0}) OR T1.\"TreeType\" = 'S')", string.Join(",", lineWarehouses.Select(code => ToSqlLiteral(code))));
+        }
+
+        /// <summary>
+        /// Tells whether lines from the given warehouse are loaded. Without a selection all are.
+        /// </summary>
+        private static bool IsWarehouseSelected(List<string> lineWarehouses, string whsCode)
+        {
+            return lineWarehouses.Count == 0 || lineWarehouses.Contains(whsCode);
+        }
+
+        /// <summary>
+        /// Writes a text as an SQL literal, with single quotes doubled.
+        /// </summary>
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
     }
 }
